Correcting the quantity on a quota line always recomputes the total from the unit price, so an agreed lump sum is lost. Let callers mark a line's total as fixed, so a new quantity adjusts the unit price instead. Lines not marked behave as today.

The Amount setter has one rule: the total becomes the incoming quantity times _Price, rounded to two decimals. That suits unit-price work, but it is wrong for a line agreed as a lump sum, where the total is the known figure and the price merely follows from it. If such a line stands at quantity 3, price 13.33 and total 40, correcting the quantity to 4 gives a total of 53.32 today, and the user has to remember 40 and type it again.

I want this to be a choice per line, off by default, because the setter cannot tell from the numbers alone whether the price or the total was agreed. IsTotalFixed carries that choice. With it on, the same correction from 3 to 4 leaves the total at 40 and moves the price to 10. I round the price to two decimals, the precision this setter already uses for the total, so quantity times price can still miss the total by a small amount, as 3 times 13.33 does now. Asking callers to set the quantity and then restore the total would also work, but every caller would have to repeat it.

Two zero cases need care. A quantity of 0 gives nothing to divide by, so a fixed line keeps both its total and its price; at 40 and 13.33 it stays there, where today the total drops to 0, and a later quantity of 4 gives a price of 10. A total of 0 means no lump sum has been entered yet. Dividing it would wipe out a price already typed, so the usual calculation applies until the total is non-zero.

The flag is a plain in-memory setting: assigning it recalculates nothing and raises no notification, and I add no storage for it, so a caller has to set it again on a reloaded line. The setter still announces only Amount, so a bound view probably has to refresh the price the way it refreshes the total now. Tests should pin the 3 to 4 correction with the flag off and on, the pass through quantity 0, and a line with price 12.5 and total 0 that still reaches 37.5 at quantity 3 with the flag on.

@@ -1,7 +1,8 @@
 /*
  * Holds one construction-quota line as a CSLA child object: name, code, unit, quantity, unit price
  * and total, plus a list of its resource rows, stored in CB_BuildBudgetFeeDetailList. Setting the
- * quantity or the unit price recomputes the total, and setting the total back-computes the unit
+ * quantity or the unit price recomputes the total (with IsTotalFixed a new quantity moves the unit
+ * price instead), and setting the total back-computes the unit
  * price. A parent saves the line through Child_Insert, Child_Update or Child_DeleteSelf. Each of
  * these writes this row first and then hands the resource list to the data portal with this
  * object's Id. The parent, passed as the first save parameter, supplies the master, project and
@@ -160,7 +161,15 @@
                     // example, Amount 3 with Price 12.5 gives TotalPrice 37.5, rounded to two
                     // decimals. _TotalPrice is written directly, so no TotalPrice change
                     // notification is raised.
-                    _TotalPrice = Math.Round(value * _Price, 2);
+                    // The exception is a fixed, non-zero total: it stays, and the unit price
+                    // follows the quantity. With quantity 0 the price stays as it was too.
+                    if (_IsTotalFixed && _TotalPrice != 0)
+                    {
+                        if (value != 0)
+                            _Price = Math.Round(_TotalPrice / value, 2);
+                    }
+                    else
+                        _TotalPrice = Math.Round(value * _Price, 2);
                     _Amount = value;
 
                     PropertyHasChanged("Amount");
@@ -215,6 +224,19 @@
                     PropertyHasChanged("TotalPrice");
                 }
             }
+        }
+        #endregion
+
+        #region 是否固定合价
+        private bool _IsTotalFixed = false;
+        /// <summary>
+        /// When true, changing Amount keeps a non-zero TotalPrice and adjusts Price instead. The
+        /// value is not stored with the line.
+        /// </summary>
+        public bool IsTotalFixed
+        {
+            get { return _IsTotalFixed; }
+            set { _IsTotalFixed = value; }
         }
         #endregion
 
